Video durations are handled badly at the edges. A negative dur, which can come from a hand-edited file or a bad server reply, turns into a negative length in milliseconds instead of "unknown". A dur above about 24.8 days overflows and becomes a meaningless negative number. When the public feed has a yt:duration element with no attribute, the whole metadata download throws. It should instead keep the title, author and other fields. Only a usable whole number of seconds should count as a duration. Anything else should show as unknown, meaning -1 in milliseconds and the raw text for display.

The dur field holds the length in seconds as a string. That string can come from three places: the public feed in DownloadMetadata, server replies deserialized in DownloadFromLamp, and files on disk. GetDuration_string and GetDuration_msec both parse it with Int32.TryParse and trust whatever number comes out. The only failure they recognise is text that does not parse at all. In that case GetDuration_msec returns -1 and GetDuration_string returns the text unchanged.

Two numeric cases get through that check. The first is a negative value. Int32.TryParse accepts a leading sign, so "-30" parses to -30. GetDuration_msec then returns -30000, and GetDuration_string passes a negative TimeSpan to Utilities.TimeSpanString. A negative length is not a duration. Returning -30000 also blurs the one sentinel callers can rely on. The player returns GetDuration_msec straight through, and it probably treats -1 as "no known length". A different negative number is just wrong.

The second case is a large value. The existing comment already admits it: above 2147483 seconds, dur_int * 1000 wraps around in the unchecked context. For "3000000" the product is 3,000,000,000, which wraps to -1294967296. The caller gets a large negative length with no sign that anything went wrong.

The third weakness is in DownloadMetadata. It reads the duration as xnl[0].Attributes[0].Value. If the yt:duration element carries no attribute, the int indexer on the attribute collection throws. That line is outside the try block that guards the web request, so the exception escapes DownloadMetadata entirely. It then escapes DownloadMetadataAndSubtitles too, which frmYouTubeDownloadList calls per video. The title, author and description, already extracted by then, are lost because one optional detail is missing.

I want one definition of "usable duration" shared by all three spots. Copying the checks into each getter would be fragile. So I add a private static TryParseDurationSec. It returns false for null, for anything Int32.TryParse rejects, and for negative numbers. Otherwise it hands back the seconds. It calls Int32.TryParse exactly as the file already does, so whitespace and culture handling do not change for values that work today. "125" and " 125 " still give 125, and "0" is still a valid zero-length duration.

GetDuration_msec also needs an upper limit. I add a private const MaxDurationSec set to Int32.MaxValue / 1000, which is 2147483. 2147483 * 1000 = 2147483000 fits in an int, while 2147484 * 1000 does not, so the bound is exact. A value above it now gives -1. I considered returning long or using a checked block and catching OverflowException. Changing the return type would break the player, which returns the int as is. Throwing would be worse than the sentinel callers already handle. A const is static, so XmlSerializer ignores it and the stored XML format stays the same.

GetDuration_string keeps its contract for everything except negatives. Anything the helper rejects is returned as raw text, so "-30" now displays as "-30" rather than a formatted negative span. A huge value such as "3000000" still has a valid TimeSpan. So it is still formatted through Utilities.TimeSpanString even though GetDuration_msec gives -1 for it. That asymmetry is deliberate: display has no overflow problem. The comment inside that method and the doc comment on dur both have to be reworded to match, and so does the GetDuration_msec comment, which currently describes the wraparound as expected behaviour.

In DownloadMetadata I keep the positional read, because the feed's first attribute is what has always been stored. I only guard it: if the node has an attribute collection with at least one entry, its first value is the candidate, otherwise the candidate is "". Reading a named attribute instead would quietly change which value is taken, and nothing here says the names are stable. The candidate is stored in ytv.dur only when TryParseDurationSec accepts it. Otherwise a Trace warning is logged, in the same GetYTMetadata() style as the empty-xml warning, and dur keeps its default "". Not storing garbage matters because this object is later written to disk through SerializeYTVideoToFile. A bad value would outlive the download.

Leaving dur empty rather than storing the bad text loses very little. An empty dur already means "unknown" to both getters: "" for display and -1 in milliseconds. Everything else in the feed, including the noembed check that follows, is still filled in. DownloadMetadataAndSubtitles also still sees a non-empty id_video and goes on to fetch subtitle tracks.

Two examples show the difference. Suppose a stored file has dur "-30". Today GetDuration_msec gives -30000 and the list view shows a negative span. Afterwards GetDuration_msec gives -1 and the list shows "-30". Now suppose a feed entry has a bare yt:duration element. Today DownloadMetadata throws and the list download fails for that id. Afterwards it returns the filled object with dur "", logs one warning, and GetDuration_msec on the result is -1.

Tests should pin these cases down. For GetDuration_msec: "125" gives 125000, "0" gives 0, "-30" gives -1, "2147483" gives 2147483000, "2147484" gives -1, and "abc" and "" give -1. For GetDuration_string, "-30" should come back unchanged and "125" should still be formatted. The DownloadMetadata path needs network access. That path is best covered by checking that a real id still gets a positive dur, as the existing site tests already do for the author field.

@@ -34,8 +34,10 @@
 				public string category = "";
 				public string author = "";
 				/// <summary>
-				/// When dur is not numeric, GetDuration_string shows it unchanged and
-				/// GetDuration_msec returns -1.
+				/// When dur is not a non-negative whole number of seconds (empty, non-numeric or
+				/// negative), GetDuration_string shows it unchanged and GetDuration_msec returns -1.
+				/// GetDuration_msec also returns -1 when dur exceeds MaxDurationSec, because the
+				/// value in milliseconds would not fit in an int.
 				/// </summary>
 				public string dur = "";//in sec
 				public string desc = "";
@@ -99,6 +101,11 @@
 				/// </summary>
 				private static XmlSerializer xs = new XmlSerializer(typeof(YTVideo));
 				/// <summary>
+				/// Longest duration in seconds whose value in milliseconds still fits in an int
+				/// (2147483 s, about 24.8 days).
+				/// </summary>
+				private const int MaxDurationSec = Int32.MaxValue / 1000;
+				/// <summary>
 				/// clone file structure (only metadata)
 				/// </summary>
 				/// <returns></returns>
@@ -129,8 +136,9 @@
 						string ret = dur;
 						int dur_int = 0;
 						// Example: dur "125" becomes a TimeSpan of 2 min 5 s formatted by
-						// Utilities.TimeSpanString; an empty or non-numeric dur is returned as is.
-						if (Int32.TryParse(dur, out dur_int))
+						// Utilities.TimeSpanString; an empty, non-numeric or negative dur is
+						// returned as is.
+						if (TryParseDurationSec(dur, out dur_int))
 								ret = Utilities.TimeSpanString(TimeSpan.FromSeconds(dur_int));
 						return ret;
 				}
@@ -138,11 +146,28 @@
 				{
 						int ret = -1;
 						int dur_int = 0;
-						// Example: "125" gives 125000. A dur above 2147483 seconds wraps around in
-						// the default unchecked context.
-						if (Int32.TryParse(dur, out dur_int))
+						// Example: "125" gives 125000. A negative dur gives -1, and so does a dur
+						// above MaxDurationSec, whose value in milliseconds would not fit in an int.
+						if (TryParseDurationSec(dur, out dur_int) && dur_int <= MaxDurationSec)
 								ret = dur_int * 1000;
 						return ret;
+				}
+				/// <summary>
+				/// Parses a duration given in whole seconds. Returns false for null, non-numeric
+				/// or negative text, which callers treat as an unknown duration.
+				/// </summary>
+				private static bool TryParseDurationSec(string dur, out int dur_sec)
+				{
+						dur_sec = 0;
+						if (dur == null)
+								return false;
+						int parsed = 0;
+						if (!Int32.TryParse(dur, out parsed))
+								return false;
+						if (parsed < 0)
+								return false;
+						dur_sec = parsed;
+						return true;
 				}
 
 				public static YTVideo DownloadFromLamp(string id_video)
@@ -317,7 +342,18 @@
 
 						xnl = xmlDoc.GetElementsByTagName("yt:duration");
 						if (xnl.Count > 0)
-								ytv.dur = xnl[0].Attributes[0].Value;
+						{
+								// A duration element without attributes, or with a value that is not a
+								// non-negative whole number, is logged and leaves dur empty instead of
+								// failing the whole download.
+								XmlAttributeCollection durAttrs = xnl[0].Attributes;
+								string dur_attr = (durAttrs != null && durAttrs.Count > 0) ? durAttrs[0].Value : "";
+								int dur_sec = 0;
+								if (TryParseDurationSec(dur_attr, out dur_sec))
+										ytv.dur = dur_attr;
+								else
+										Trace.TraceWarning("GetYTMetadata(): invalid duration '{0}'.", dur_attr);
+						}
 
 						xnl = xmlDoc.GetElementsByTagName("yt:noembed");
 						// noembed is set only when exactly one such element is present.
